A debit can be left hanging forever. If the wallet manager reports success or failure while the request is still being made, before the debit's id has been handed back, WalletListener does not recognise the id and silently drops the outcome. The screen that asked for the debit is then never called back, and a successful spend never reaches the profile. Every outcome should reach its caller exactly once, whether it comes during the request or later. Ordinary later replies, the minimum delay and ignoring repeated or unrelated notifications should stay as they are.

DoDebit asks the wallet manager for a debit, receives an id, and only then stores a callback in _callbacks under that id. OnDebitFailed and OnDebitSuceeded look the id up, remove the entry and invoke it. That order works only if the outcome always arrives after the manager's Debit has returned. Nothing in these lines guarantees that, and nothing copes with the opposite order.

If the manager reports from inside its own Debit call, the lookup finds no entry, because the id has not been returned yet and so nothing is stored. The handler does nothing with the outcome. Control then comes back to DoDebit, which stores a callback for an id that has already been settled. No second notification is due, so done stays false and the loop yields on every frame without end.

I don't know for certain that the manager reports this way. It probably could for a request it can refuse locally, such as one larger than the known balance, and that still has to be checked against the manager itself. I would close the gap regardless, because the cost falls entirely on the caller: several screens, for upgrades, fuel and delivery time among them, pass a callback to Debit and presumably wait on it before they let the player go on.

Take a debit of 50 for which the manager reports failure under id 7 before returning 7. Today OnDebitFailed(7) finds nothing in _callbacks, Debit returns 7, the callback is stored under 7, and the coroutine never reaches cb.Invoke. With the new lines the failure is held in _earlyOutcomes under 7. RequestDebit finds it when the id comes back, the debit is marked done with a false result, and the caller gets false once the 0.6 s delay has passed.

The early success case is worse. The manager has taken the currency, yet the lambda that calls HardCurrencySpent never runs, so the profile misses the spend as well as the screen missing its answer. Under the new lines an early success for 50 goes through the same ResolveDebit as any other outcome, so HardCurrencySpent receives the value, reason and XP award once and the caller gets true.

The simplest idea would be to store the callback before making the request, but the key is the id and the id only exists once the request returns. Guessing the next id would tie this class to how the manager numbers its debits. Keeping the outcome for a moment and matching it when the id arrives relies only on what the manager already tells us, so I prefer that.

Another option is a timeout in the loop that reports failure after some seconds. I reject it because it would give a wrong answer where the debit really succeeded: the player would have paid and been told no. It would also turn a slow but valid reply into a failure. The trouble here is a lost outcome, so the right cure is not to lose it rather than to make one up afterwards.

Holding every unknown outcome indefinitely would be wrong too. The handlers already meet ids they do not know, such as a repeated notification for a debit that is finished, and those must remain ignored. If they piled up, a stale one could be matched to a later debit should an id ever come round again. So an unknown outcome is kept only while a request is being made, which _openRequests counts, and the store is emptied when the last open request ends.

I use a counter rather than a flag because requests can nest in principle. An outcome for an older debit could arrive during a new request, and ResolveDebit then calls HardCurrencySpent, which might lead to another debit. With a flag, the inner request would switch recording off and clear the store while the outer one was still waiting. With a counter, the inner request takes only its own id out, and the clearing waits for the outer one.

The count has to come down even if the manager throws. An iterator would let me put a try with a finally around the call, but keeping the bookkeeping in an ordinary method, RequestDebit, separates it from the waiting and makes the coroutine short. The exception itself still leaves through DoDebit as it does now. Nothing is put in _pendingDebits in that case, since there is no id to put it under.

The captured locals and the lambda no longer suit this, because an outcome can now be applied from two directions. I replace them with a small PendingDebit record that holds the request's details and its outcome, and let ResolveDebit be the only place that fills it in. RequestDebit registers the record first and then, if an early outcome was found, calls ResolveDebit with it. The profile call therefore exists once, and it still runs only on success, after the result and the done state are set.

Ordinary replies keep their behaviour. If success for id 8 arrives 0.1 s after the request, today the callback sets result and done, the spend is recorded, and the caller gets true once 0.6 s have passed. Under the new lines ResolveDebit(8, true) finds the record, sets the same two values, records the same spend, and the loop condition releases the caller at the same point. The deadline is still computed right after the request returns, and the signatures of the two handlers do not change.

Duplicates need care in both phases. For a registered debit the entry is removed before anything else happens, so a second notification finds nothing, as now. For an early outcome only the first one per id is kept, so a contradictory second report during the same request cannot overwrite it. A repeat that arrives after the request is over meets an empty _pendingDebits entry and a zero counter, and is ignored.

Tests should use a fake manager that can call the handlers from inside its Debit. They should pin down that an early failure gives the caller false once with no HardCurrencySpent, that an early success gives true once with exactly one, and that neither comes before the minimum delay. They should also cover a late reply, a repeated notification, an unrelated id reported during a request, which must not settle the new debit, and a manager that throws followed by a normal debit that still completes.

@@ -1,6 +1,7 @@
 /*
  * Bridges the Sparx wallet manager and game code. Debit starts a coroutine that requests a debit
- * and stores a completion callback under the id the manager returns. The coroutine reports to the
+ * and tracks it under the id the manager returns. An outcome reported before that id is known is
+ * held until the request returns, so it is never lost. The coroutine reports to the
  * caller only after OnDebitSuceeded or OnDebitFailed has resolved that id and at least minTime
  * seconds have passed. IAP events go to every registered FastWalletListener and are then raised as
  * sequence game events on this object.
@@ -14,6 +15,18 @@
 public class WalletListener : MonoBehaviour, global::EB.Sparx.WalletListener
 {
     /// <summary>
+    /// One requested debit and, once the wallet manager has reported it, its outcome.
+    /// </summary>
+    private class PendingDebit
+    {
+        public int Value;
+        public string Reason;
+        public int XpAward;
+        public bool Done;
+        public bool Result;
+    }
+
+    /// <summary>
     /// The minimum real-time delay, in seconds, between requesting a debit and calling back, so
     /// even a fast reply takes 0.6 s.
     /// </summary>
@@ -25,7 +38,12 @@
     public static WalletListener Instance { get; set; }
 
     public List<FastWalletListener> _listeners = new List<FastWalletListener>();
-    private Dictionary<int, EB.Action<bool>> _callbacks = new Dictionary<int, EB.Action<bool>>();
+    // Debits that still wait for their outcome, keyed by the id the manager returned.
+    private Dictionary<int, PendingDebit> _pendingDebits = new Dictionary<int, PendingDebit>();
+    // Outcomes for unknown ids, kept only while at least one request is still being made.
+    private Dictionary<int, bool> _earlyOutcomes = new Dictionary<int, bool>();
+    private int _openRequests = 0;
+
     public WalletListener()
     {
         Instance = this;
@@ -59,28 +77,45 @@
 
     private IEnumerator DoDebit(int value, string reason, int xpAward, EB.Action<bool> cb)
     {
-        int id = Hub.Instance.WalletManager.Debit(value, reason);		
-        bool result = false;
-        bool done = false;
+        PendingDebit debit = new PendingDebit { Value = value, Reason = reason, XpAward = xpAward };
+        RequestDebit(debit);
         float wait = Time.realtimeSinceStartup + minTime;
-        // The callback is keyed by the manager's id, and spending is recorded in the profile only
-        // on success.
-        _callbacks[id] = (r) =>
-        {
-            result = r;
-            done = true;
-            if(r)
-            {
-                Profile.Instance.HardCurrencySpent(value, reason, xpAward);
-            }
-        };
         // Leaves only when the result has arrived and the delay has passed: a reply after 0.1 s
         // still waits until 0.6 s, while a reply after 2 s returns on the next frame.
-        while (!done || Time.realtimeSinceStartup < wait)
+        while (!debit.Done || Time.realtimeSinceStartup < wait)
         {
             yield return 1;
         }
-        cb.Invoke(result);
+        cb.Invoke(debit.Result);
+    }
+
+    private void RequestDebit(PendingDebit debit)
+    {
+        int id;
+        bool result = false;
+        bool early = false;
+        _openRequests++;
+        try
+        {
+            // The manager may report the outcome from inside this call, before the id is known.
+            id = Hub.Instance.WalletManager.Debit(debit.Value, debit.Reason);
+            early = _earlyOutcomes.TryGetValue(id, out result);
+            _earlyOutcomes.Remove(id);
+        }
+        finally
+        {
+            // Whatever is left belongs to no debit of ours and must not match a later one.
+            _openRequests--;
+            if (_openRequests == 0)
+            {
+                _earlyOutcomes.Clear();
+            }
+        }
+        _pendingDebits[id] = debit;
+        if (early)
+        {
+            ResolveDebit(id, result);
+        }
     }
 
     #region wallet listener
@@ -94,23 +129,35 @@
 
     public void OnDebitFailed(int id)
     {
-        EB.Action<bool> cb;
-        // The entry is removed before invoking, so a repeated notification for the same id finds
-        // nothing and is ignored.
-        if (_callbacks.TryGetValue(id, out cb))
-        {
-            _callbacks.Remove(id);
-            cb.Invoke(false);
-        }
+        ResolveDebit(id, false);
     }
 
     public void OnDebitSuceeded(int id)
     {
-        EB.Action<bool> cb;
-        if (_callbacks.TryGetValue(id, out cb))
-        {
-            _callbacks.Remove(id);
-            cb.Invoke(true);
+        ResolveDebit(id, true);
+    }
+
+    private void ResolveDebit(int id, bool result)
+    {
+        PendingDebit debit;
+        if (!_pendingDebits.TryGetValue(id, out debit))
+        {
+            // The id may belong to a request that has not returned yet; the first outcome counts.
+            // With no request open, the notification is a repeat or not ours and is ignored.
+            if (_openRequests > 0 && !_earlyOutcomes.ContainsKey(id))
+            {
+                _earlyOutcomes[id] = result;
+            }
+            return;
+        }
+        // The entry is removed first, so a repeated notification for the same id finds nothing.
+        _pendingDebits.Remove(id);
+        debit.Result = result;
+        debit.Done = true;
+        // Spending is recorded in the profile only on success.
+        if (result)
+        {
+            Profile.Instance.HardCurrencySpent(debit.Value, debit.Reason, debit.XpAward);
         }
     }
     #endregion
